The Groups editor test adds names only by pressing Return in the grid's new row. A user often types a name and then clicks Close or tabs away, letting the grid finish the edit as it loses the focus. That path is only exercised with an empty name, where the check is that nothing gets added. Nothing checks that a real name typed this way reaches the database and the panel's group list. I want the test to cover a non-empty name committed by leaving the grid. It should also keep the empty-name case and its single-warning expectation.

Today `AddRow` always ends its edit with `Host.Call(dgv, "ProcessEnterKey", Keys.Enter)`. That stands for the Return key. The only other way the groups test ends an edit is a block written inline in the first `InEditor<Groups>` call. It makes the blank last row current, calls `BeginEdit(true)`, types nothing, and then focuses `closeButton`. The comment there says such an edit adds no name. So the focus-loss commit is tested only for the case where nothing should happen. The case where something should happen is untested, and it is the ordinary one for a user who types a group name and clicks Close.

I want `AddRow` to support both endings rather than add a second, nearly identical helper. An optional `Control leaveTo = null` parameter does it. When it is null, the helper presses Return exactly as now. So the existing calls for Air, Ham, ATC and Voice, and both Protocols/Services sessions, behave as before. When a control is given, the helper focuses it after typing, in place of pressing Return. The grid then ends the edit the way it does when a user clicks away.

I pass the target control in rather than searching inside the helper for a control to move to. `SelectNextControl` starting from the grid could step into the grid's own child controls, or wrap back to the grid. Also, only the Groups test already relies on a button named `closeButton`. Passing the control keeps the Protocols and Services editors free of an assumption about their layout.

With the parameter in place, the inline empty-edit block becomes `AddRow(form, dgv, "", close)`. Setting the editing control's text to the empty string when it is already empty changes nothing, so this is still an edit that types nothing. It ends as Close takes the focus, as before. The comment keeps saying that it adds no name. Before it, the first session now also calls `AddRow(form, dgv, "Aero", close)`, which is the new case. After the session, alongside the existing `Assert.Contains("Air", ...)`, the combo must also contain "Aero".

The choice of name matters for the ordered checks at the end. They compare `select Name from Groups order by Name` with `{ "Amateur", Shared.NoneText }`. The second compares the combo with `{ "All", "Amateur", Shared.NoneText }`. I do not want to depend on where `Shared.NoneText` sorts against an arbitrary new word. The existing expectation already shows it sorting after "Amateur". "Aero" sorts before "Amateur" because 'e' comes before 'm', so it goes to the front with no guess about `NoneText`. Under the present lines, the table ends with Amateur and the `NoneText` group. Under the new lines it ends with Aero, Amateur and `NoneText`, and the combo shows All, Aero, Amateur and `NoneText`. The comment saying "exactly two names remain" becomes three.

The rest of the first test stays as it is. Air is still the group linked to frequency record 1 and then deleted. Ham is still renamed to Amateur through the DataTable. The GroupFreq count must still be zero, since Aero gets no link. The dialog check still requires exactly one dialog, a Warning. That is deliberate: committing a real name by leaving the grid must not raise a dialog of its own. The empty edit and the deletion must still behave as they do now. If the focus-loss path complained or lost the row, the dialog check, the `Assert.Contains` or the ordered comparison would fail.

I leave the Protocols/Services theory on Return-only adds. Whether those editors have a `closeButton` would still have to be checked, and the groups case already pins the behaviour of the shared grid commit. `AddRow`'s summary and the comment on `ProcessEnterKey` are updated so they describe both endings instead of claiming Return is always pressed.

One edge I consider is ordering inside the session. After Aero is committed by leaving, the next `AddRow` again makes the last row current. By then that row is the fresh blank new row, so the empty edit still targets a blank row rather than Aero's.

@@ -32,16 +32,22 @@
             Assert.True(Host.Pump(() => !Application.OpenForms.OfType<T>().Any()));
         }
 
-        /// <summary>Types the name into the grid's new row and presses Return, as a user adds one.</summary>
-        private static void AddRow(Form form, DataGridView dgv, string name) => Host.On(form, () =>
+        /// <summary>Types the name into the grid's new row and ends the edit, as a user adds one: by
+        /// pressing Return, or, when leaveTo is given, by moving the focus to that control.</summary>
+        private static void AddRow(Form form, DataGridView dgv, string name, Control leaveTo = null) => Host.On(form, () =>
         {
             // The last grid row is the blank new row, so editing its Name cell adds a record.
             dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells["Name"];
             dgv.BeginEdit(true);
             dgv.EditingControl.Text = name;
-            // ProcessEnterKey is called to commit the edit as the Return key does, rather than
-            // writing the table directly.
-            Host.Call(dgv, "ProcessEnterKey", Keys.Enter);
+            if (leaveTo != null)
+                // The focus moves off the grid, as a user clicks away, and the grid ends the edit
+                // as it loses the focus.
+                leaveTo.Focus();
+            else
+                // ProcessEnterKey is called to commit the edit as the Return key does, rather than
+                // writing the table directly.
+                Host.Call(dgv, "ProcessEnterKey", Keys.Enter);
         });
 
         /// <summary>Deletes the named row with the Delete key, as a user does in the grid.</summary>
@@ -78,16 +84,16 @@
                 {
                     AddRow(form, dgv, "Air");
                     AddRow(form, dgv, "Ham");
-                    // An edit of the blank last row that types nothing, ended as Close takes the
-                    // focus, adds no name.
-                    Host.On(form, () =>
-                    {
-                        dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells["Name"];
-                        dgv.BeginEdit(true);
-                        Host.Find<Button>(form, "closeButton").Focus();
-                    });
+                    // A name typed into the blank last row is added as well when the edit ends as
+                    // Close takes the focus, not only when Return is pressed.
+                    var close = Host.Find<Button>(form, "closeButton");
+                    AddRow(form, dgv, "Aero", close);
+                    // An edit of the blank last row that types nothing, ended the same way, adds
+                    // no name.
+                    AddRow(form, dgv, "", close);
                 });
                 Assert.Contains("Air", GroupNames(groupList));
+                Assert.Contains("Aero", GroupNames(groupList));
                 // Links Air to frequency record 1, so deleting Air must also remove this link; the
                 // zero count below checks that.
                 Host.Sql("insert into GroupFreq (GroupId, FreqId) select Id, 1 from Groups where Name = 'Air'");
@@ -98,13 +104,13 @@
                     Host.On(form, () => table.Select("Name = 'Ham'")[0]["Name"] = "Amateur");
                     DeleteRow(form, dgv, "Air");
                 });
-                // The Shared.NoneText group exists besides the edited ones. With Ham renamed and
-                // Air deleted, exactly two names remain.
-                Assert.Equal(new[] { "Amateur", Shared.NoneText }, Host.Names("select Name from Groups order by Name"));
+                // The Shared.NoneText group exists besides the edited ones. With Ham renamed, Air
+                // deleted and Aero kept, exactly three names remain, Aero sorting ahead of Amateur.
+                Assert.Equal(new[] { "Aero", "Amateur", Shared.NoneText }, Host.Names("select Name from Groups order by Name"));
                 Assert.Equal(0L, Host.Sql("select count(*) from GroupFreq"));
                 // The panel's combo lists "All" ahead of the table's names and shows the edits
                 // after the editor has closed.
-                Assert.Equal(new[] { "All", "Amateur", Shared.NoneText }, GroupNames(groupList));
+                Assert.Equal(new[] { "All", "Aero", "Amateur", Shared.NoneText }, GroupNames(groupList));
                 // Each dialog text is cut at its first colon and only the last word before it is
                 // kept. The whole test must produce exactly one dialog, a Warning.
                 Assert.Equal(new[] { "Warning" }, host.Dialogs.Select(d => d.Split(':')[0].Split(' ').Last()));
